Loading goods has no notion of state. The load can be triggered for any current vehicle, not just an empty truck, and the existing truck check is never used. It can be triggered again while a load is running or after it has finished, and the vehicle is never marked as carrying goods. If the current vehicle changes during the two-second load, the wrong vehicle is frozen or released. An unload that arrives mid-load is later undone by the still-running load.

Loading should happen once, only onto an empty truck, and stay tied to that vehicle until the goods are unloaded. An unload should cleanly end any load that is still running.

Today `LoadGoods` starts `LoadGoodsToVehicle` unconditionally. The coroutine asks `gameManager.GetCurrentVehicleProp()` for the vehicle four separate times across two seconds. It makes its rigidbody kinematic, fetches its `PickupVehicle`, and after 0.5 s snaps the goods onto that vehicle's `GoodsHolder` and registers with `SetPickedGoods`. After another 1.5 s it releases both the vehicle and the goods to physics. `UnLoadGoods` again asks for the current vehicle, freezes it, moves the goods to the unload point and unfreezes it. There is a private `IsGoodsVehicle` that checks for a truck not yet loaded, but nothing calls it, and nothing ever sets `isLoadedWithGoods`, so that flag cannot reflect reality.

That leaves several real gaps. A car can receive goods. For a vehicle without a holder, the `GoodsHolder.position` access probably throws inside the coroutine, which then stops with the vehicle still kinematic. A second `LoadGoods` call repeats the whole sequence. If it is called once at t=0 and again at t=3 on the same truck, the present code freezes the truck again at t=3, re-snaps goods that are already dynamic at t=3.5, and only releases at t=5. With the new lines, the second call returns at once and the truck keeps driving. Two different goods objects can also both load onto one truck, because its `isLoadedWithGoods` stays false.

I want a small explicit state for the goods: idle, loading, loaded. `LoadGoods` proceeds only from idle, and only when `IsGoodsVehicle()` is true. At that moment it records the vehicle in `carrierVehicle`, sets its `isLoadedWithGoods` to true, moves to loading, and keeps the `Coroutine` handle. The flag is set at the start rather than the end. That way a second goods object that triggers during the two-second window already sees the truck as taken. `isLoadedWithGoods` is read directly as a member today, so it is probably a plain public field that can also be assigned; I should confirm that on `MyVehicleProp`.

The coroutine then works only with `carrierVehicle`, for freezing, for `PickupVehicle`, for `GoodsHolder` and for the final release. A switch of the current vehicle during the waits can no longer leave one vehicle frozen forever while another is released. It also cannot snap the goods onto a different holder. When the coroutine finishes, the state becomes loaded and the handle is cleared. The two comments inside the coroutine stay true: the carrier is still kinematic for the full two seconds, and the goods still become dynamic only at the end.

I considered keeping `LoadGoods` void and adding a separate query method that callers must check first. That would leave the guard to every caller, and today the parking area just calls `Goods.LoadGoods()` blindly. So the guard belongs inside `LoadGoods` itself. I also considered returning a bool. But `LoadGoods` may well be wired as a void listener elsewhere, so it stays void. Callers that need to know the outcome can read two read-only properties reporting whether a load is in progress or complete.

`UnLoadGoods` needs the matching changes. From idle it does nothing, since there is nothing on any vehicle. If a load is still running, it stops that coroutine first. Otherwise, an unload between 0.5 s and 2 s would be followed by the coroutine unfreezing the carrier and turning the goods dynamic at the unload point. The goods are registered with `PickupVehicle` at 0.5 s, so an unload in that window is possible. After stopping, the goods are still kinematic and parented to the holder, and the existing single-frame reversal handles them correctly.

The unload then freezes and releases the carrier rather than whatever vehicle is current. It also clears `isLoadedWithGoods` on the carrier so that the truck can pick up another set. It forgets the carrier and returns to idle, so the same goods can be loaded again later. The unparenting and placement at `unloadPoint` stay the same.

For a caller, the visible differences are these. `LoadGoods` is silently ignored for non-trucks, for trucks already carrying goods, and while these goods are loading or loaded. `UnLoadGoods` is ignored for goods that were never loaded. The truck's `isLoadedWithGoods` now follows the goods. The `PickupVehicle` call site still compiles unchanged, as does the parking area's call.

Tests should pin down several cases. Calling `LoadGoods` on a car leaves it non-kinematic and leaves the goods unparented. Two calls 3 s apart on an empty truck produce one freeze and one snap. A second goods object cannot load onto a truck that is mid-load. An unload at 1 s leaves the goods kinematic at the unload point and the truck non-kinematic, with nothing changing at 2 s. After an unload, the truck's `isLoadedWithGoods` is false again and the same goods can be reloaded. Finally, switching the current vehicle at 1 s still releases the original truck at 2 s.

@@ -15,6 +15,16 @@
 
   float stayTime = 0f;
   public float truckWidth;
+
+  enum LoadState { Idle, Loading, Loaded }
+  LoadState loadState = LoadState.Idle;
+  // Vehicle the goods were loaded onto; kept so a vehicle switch mid-load cannot leave the wrong
+  // vehicle frozen or released.
+  MyVehicleProp carrierVehicle;
+  Coroutine loadRoutine;
+
+  public bool IsLoading { get { return loadState == LoadState.Loading; } }
+  public bool IsLoaded { get { return loadState == LoadState.Loaded; } }
 
   private void Awake()
   {
@@ -45,18 +55,26 @@
 
   public void LoadGoods()
   {
-    StartCoroutine(LoadGoodsToVehicle());
+    // Goods go onto an empty truck only, and only once until they are unloaded again.
+    if (loadState != LoadState.Idle || !IsGoodsVehicle()) {
+      return;
+    }
+
+    carrierVehicle = gameManager.GetCurrentVehicleProp();
+    carrierVehicle.isLoadedWithGoods = true;
+    loadState = LoadState.Loading;
+    loadRoutine = StartCoroutine(LoadGoodsToVehicle());
   }
   
   IEnumerator LoadGoodsToVehicle()
   {
     // The vehicle stays kinematic for the whole two seconds, so it cannot move while the goods are
     // snapped onto the holder.
-    gameManager.GetCurrentVehicleProp().GetComponent<Rigidbody>().isKinematic = true;
-    pickupVeh = gameManager.GetCurrentVehicleProp().GetComponent<PickupVehicle>();
+    carrierVehicle.GetComponent<Rigidbody>().isKinematic = true;
+    pickupVeh = carrierVehicle.GetComponent<PickupVehicle>();
     yield return new WaitForSeconds(0.5f);
     
-    Transform GoodsHolder = gameManager.GetCurrentVehicleProp().GoodsHolder;
+    Transform GoodsHolder = carrierVehicle.GoodsHolder;
     // Registering here gives PickupVehicle the goods it later unloads and whose destination it
     // checks.
     pickupVeh.SetPickedGoods(this);
@@ -65,16 +83,31 @@
     transform.rotation = GoodsHolder.rotation;
     yield return new WaitForSeconds(1.5f);
     
-    gameManager.GetCurrentVehicleProp().GetComponent<Rigidbody>().isKinematic = false;
+    carrierVehicle.GetComponent<Rigidbody>().isKinematic = false;
     // Goods become dynamic only once they sit on the holder.
     EnableKinematic(false);
+    loadState = LoadState.Loaded;
+    loadRoutine = null;
   }
   
   public void UnLoadGoods(Transform unloadPoint)
   {
+    // Nothing to unload unless the goods were put on a vehicle.
+    if (loadState == LoadState.Idle) {
+      return;
+    }
+
+    // An unload that arrives while loading is still running cancels the load, so the coroutine
+    // cannot later release the goods to physics after they were unloaded.
+    if (loadRoutine != null) {
+      StopCoroutine(loadRoutine);
+      loadRoutine = null;
+    }
+
     // Unloading does the reverse in a single frame: the goods are unparented and placed at the
     // unload point.
-    gameManager.GetCurrentVehicleProp().GetComponent<Rigidbody>().isKinematic = true;
+    Rigidbody carrierBody = carrierVehicle.GetComponent<Rigidbody>();
+    carrierBody.isKinematic = true;
     
     EnableKinematic(true);
 
@@ -82,6 +115,10 @@
     transform.position = unloadPoint.position;
     transform.rotation = unloadPoint.rotation;
 
-    gameManager.GetCurrentVehicleProp().GetComponent<Rigidbody>().isKinematic = false;
+    carrierBody.isKinematic = false;
+
+    carrierVehicle.isLoadedWithGoods = false;
+    carrierVehicle = null;
+    loadState = LoadState.Idle;
   }
 }
